The stderr test only proves that K_Means survives a child process that floods its error stream. RF_Train and Predict start the other two scripts through the same RF_Py class, and nothing checks that they survive it too. If either one stops draining stderr, the test run simply hangs. The timeout and PYTHONVERBOSE handling are also written inline in that one test, and the training data is written inline in another, so neither can be reused. All three script calls should be covered against a chatty interpreter, each with the same bounded wait.

The existing stderr test sets PYTHONVERBOSE to "1" so that Python reports every imported module on stderr, which is far more than a pipe buffer holds. It then runs RF_Py.K_Means on a worker task and asserts that this task, not a 60-second Task.Delay, is what Task.WhenAny returns. A finally block clears the variable again because it is process-wide. This guards against one particular bug: the C# side reading only stdout, or reading stdout to the end before touching stderr, while the child blocks writing to a full stderr pipe.

That guard covers only one of the three entry points. RF_Train and Predict run train_rf.py and predict_rf.py, which the constructor copies next to the executable along with k-means.py. All three probably go through the same or similar process-launch code in RF_Py, but that still has to be checked, and the point of the test is not to rely on it. A regression in how either of the other calls reads output would leave the test run hanging with no message. Under verbose mode the training script imports far more than the k-means one, since random forests pull in a large library, so it is the likelier of the two to overflow a buffer.

Copying the try/finally and the WhenAny block into two more tests would triple the subtle part: the process-wide variable, the finally that clears it, and the timeout. So I am moving that into one private static async helper, RunVerbose. It takes a Func<string> for the RF_Py call, sets the variable, runs the call on Task.Run, asserts Same against WhenAny with the 60-second delay, and returns the awaited message. Its finally clears the variable, and the explanatory comments about the worker task and the process-wide variable move with it. The Chinese comment explaining why python -v floods stderr stays in the K_Means test, where it was.

Returning await run instead of ignoring the task has a side benefit. Today, if K_Means throws on the worker, WhenAny still returns run, because a faulted task is a completed one, so Assert.Same passes. The failure only shows up as a FileNotFoundException from File.ReadAllLines, without the script's message. With the helper, the original exception surfaces from the await. When the call instead returns normally, the message is available as assertion text. The K_Means stderr test therefore gains an Assert.True(File.Exists(outFile), msg) before the line count. This sharpens it in the file's own style, where msg explains a missing output, and it still requires exactly 3 lines.

The new RF_Train and Predict cases need the labelled training and test rows that the train-then-predict test writes inline. I am lifting those into two static readonly string arrays, TrainRows and TestRows, and moving the comment about label-first rows and the clusters near (1, 1) and (10, 10) onto them. Write takes params string[], so Write("train.csv", TrainRows) produces byte-for-byte the same file as before, and the existing test's assertions, including Contains("1.0000"), are untouched.

For the RF_Train case, the verbose run asserts only that model.pkl exists, with msg as the text. I deliberately do not assert the 1.0000 score there. The score is how the non-verbose test checks the result, and it stays there. Under verbose mode, whether the returned message still carries stdout cleanly alongside the stderr flood depends on how RF_Py builds it. That is not what this test is about.

For Predict, the model must already exist, so the test first trains without the variable and asserts the model file exists. Only then does it run Predict through RunVerbose. This way only predict_rf.py is exercised verbosely, and a hang points at the right call. It writes the same unlabelled source rows, "10.3,9.7" and "1.2,0.7". It expects exactly "1,10.3,9.7" and "0,1.2,0.7" as in the other test, so verbose mode must not leak anything into the output file. Each test instance has its own Guid temp folder, so reusing the names model.pkl and result.csv does not collide with the other tests.

Concretely, with the K_Means input "a,1", "b,1.1", "c,20" and the same arguments, the current test passes once the call returns within 60 seconds and out.csv has 3 lines. The new version passes in the same case. If out.csv is missing, the old test fails with an exception from ReadAllLines, while the new one fails with whatever message K_Means returned. For RF_Train, there is no stderr coverage today at all. Under the new lines, a call that blocks on stderr for more than 60 seconds fails the Assert.Same inside RunVerbose instead of hanging the run.

The variable's scope is the edge case to watch. xUnit runs tests within one class sequentially by default, so clearing it in the helper's finally is enough to keep it away from the non-verbose tests. In the Predict case, the training step runs before RunVerbose sets the variable, which matches the intent. If the timeout fires, the worker task is abandoned while the variable is already cleared. That matches the behaviour today, and the failing assertion is what matters.

The file header describes what the class checks, so I am adding a sentence there saying each of the three calls is also run with Python writing heavily to stderr. Otherwise the header would understate what the class covers.

Nothing outside the test class changes. RF_Py's signatures are called exactly as before, no new imports are needed because Func, Task, Path and File are already available through System, System.IO and System.Threading.Tasks, and every existing assertion is kept or tightened.

@@ -3,7 +3,8 @@
  * small CSVs to a per-instance temp folder and check the files the scripts produce. The
  * constructor puts the three scripts in Application.StartupPath, the folder FilePaths.PyPath
  * returns, before each test. The message each RF_Py call returns is used as the assertion text, so
- * a missing or short output shows what the script reported.
+ * a missing or short output shows what the script reported. Each of the three calls is also run
+ * with Python writing heavily to stderr, to check that none of them hangs on a full pipe.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        // Label first, then two features: class 0 lies near (1, 1) and class 1 near (10, 10),
+        // so both test rows are easy to classify.
+        private static readonly string[] TrainRows = { "0, 1, 1", "0, 1.5, 0.5", "0, 0.5, 1.2", "0, 1.1, 0.8", "1, 10, 10", "1, 11, 9.5", "1, 9.5, 10.5", "1, 10.2, 10.8" };
+        private static readonly string[] TestRows = { "0, 0.9, 1.1", "1, 10.1, 9.9" };
+
         public RfPyTests()
         {
             // 程序在可执行文件旁查找脚本；测试宿主的位置不同，先把脚本放过去
@@ -31,6 +37,25 @@
             string file = Path.Combine(dir, name);
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        // Runs one RF_Py call with PYTHONVERBOSE set and returns its message. A worker task lets
+        // the test give up after 60 seconds instead of hanging if the child process blocks on a
+        // full stderr pipe; WhenAny returns run only if it finishes first.
+        private static async Task<string> RunVerbose(Func<string> call)
+        {
+            // The variable is process-wide, so finally clears it before other tests start Python.
+            Environment.SetEnvironmentVariable("PYTHONVERBOSE", "1");
+            try
+            {
+                var run = Task.Run(call);
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60))));
+                return await run;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PYTHONVERBOSE", null);
+            }
         }
 
         [Fact]
@@ -61,30 +86,16 @@
             // python -v 在 stderr 上报告每个导入的模块，远超管道缓冲区
             string inFile = Write("in.csv", "a,1", "b,1.1", "c,20");
             string outFile = Path.Combine(dir, "out.csv");
-            // The variable is process-wide, so finally clears it before other tests start Python.
-            Environment.SetEnvironmentVariable("PYTHONVERBOSE", "1");
-            try
-            {
-                // A worker task lets the test give up after 60 seconds instead of hanging if the
-                // child process blocks on a full stderr pipe; WhenAny returns run only if it
-                // finishes first.
-                var run = Task.Run(() => RF_Py.K_Means(inFile, 2, 10, 100, 0.0001f, outFile, 1, false));
-                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60))));
-                Assert.Equal(3, File.ReadAllLines(outFile).Length);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PYTHONVERBOSE", null);
-            }
+            string msg = await RunVerbose(() => RF_Py.K_Means(inFile, 2, 10, 100, 0.0001f, outFile, 1, false));
+            Assert.True(File.Exists(outFile), msg);
+            Assert.Equal(3, File.ReadAllLines(outFile).Length);
         }
 
         [Fact]
         public void RF_Train_ThenPredict_ClassifiesRows()
         {
-            // Label first, then two features: class 0 lies near (1, 1) and class 1 near (10, 10),
-            // so both test rows are easy to classify.
-            string train = Write("train.csv", "0, 1, 1", "0, 1.5, 0.5", "0, 0.5, 1.2", "0, 1.1, 0.8", "1, 10, 10", "1, 11, 9.5", "1, 9.5, 10.5", "1, 10.2, 10.8");
-            string test = Write("test.csv", "0, 0.9, 1.1", "1, 10.1, 9.9");
+            string train = Write("train.csv", TrainRows);
+            string test = Write("test.csv", TestRows);
             string model = Path.Combine(dir, "model.pkl");
 
             string msg = RF_Py.RF_Train(train, test, model);
@@ -101,5 +112,31 @@
             Assert.True(File.Exists(result), msg);
             Assert.Equal(new[] { "1,10.3,9.7", "0,1.2,0.7" }, File.ReadAllLines(result));
         }
+
+        [Fact]
+        public async Task RF_Train_FinishesWhenScriptWritesMuchToStderr()
+        {
+            string train = Write("train.csv", TrainRows);
+            string test = Write("test.csv", TestRows);
+            string model = Path.Combine(dir, "model.pkl");
+
+            string msg = await RunVerbose(() => RF_Py.RF_Train(train, test, model));
+            Assert.True(File.Exists(model), msg);
+        }
+
+        [Fact]
+        public async Task Predict_FinishesWhenScriptWritesMuchToStderr()
+        {
+            // The model is trained without the variable, so only the prediction runs verbose.
+            string model = Path.Combine(dir, "model.pkl");
+            string msg = RF_Py.RF_Train(Write("train.csv", TrainRows), Write("test.csv", TestRows), model);
+            Assert.True(File.Exists(model), msg);
+
+            string src = Write("src.csv", "10.3,9.7", "1.2,0.7");
+            string result = Path.Combine(dir, "result.csv");
+            msg = await RunVerbose(() => RF_Py.Predict(src, model, result));
+            Assert.True(File.Exists(result), msg);
+            Assert.Equal(new[] { "1,10.3,9.7", "0,1.2,0.7" }, File.ReadAllLines(result));
+        }
     }
 }
